NullConverter is the one place that decides which model classes never show up in the XML content export. Today it is a flat run of two dozen exclusions in arbitrary order. The class summary calls them "Substance model classes", which says nothing about what they are. Related types are scattered: project settings sit at both ends, and partition models sit in the middle of the trait types. That makes a missing or duplicate entry hard to spot, and gives no hint where a new internal class belongs. The list should be organised and documented by model area. Exactly the same types must stay excluded.

The class is a pure declaration. The constructor only forwards the bound attribute to ConverterBase. All the behaviour lives in the stack of ExportClass attributes, each binding one model type with Exportable = false. There are 24 of them, and their order seems to follow when each was added rather than what it is. ProjectSettingsFlow is the third entry, while ProjectSettingsFolder, ProjectSettingsGeneral and ProjectSettingsJourneys close the list. ProjPartitionConfModel opens it, but its siblings ProjPartitionRootModel and ProjPartitionTypeRestrictedModel sit between EnumTraitValueEntry and BasicTraitsGroup. BasicTraitsGroup is itself split off from the other trait groups. One entry is also written `typeof (` with a space, unlike the rest.

The cost is in maintenance, not correctness. To see whether a new settings or trait class is already excluded, someone has to scan the whole block. A duplicate binding, which the converter registration would probably reject or silently tolerate, is easy to add by accident. The summary line is the only documentation, and it names a category nobody can map to the types below it. This file is where the export's scope is defined, so it should explain that scope.

I see two other ways to go. One is to sort the attributes alphabetically. That helps lookup, but it spreads related types apart again: the ProjectSettings types would cluster, but the trait types would not, and sorting says nothing about why anything is excluded. The other is to split the exclusions across several converter classes, one per area. That changes which converter type is bound to which model. It also multiplies construction paths in the registration code, which probably creates one converter instance per attribute. Grouping inside this single class, with a short comment heading each group and a remarks section on the class, keeps the registration surface identical and makes the intent readable.

The groups follow the names and namespaces the file already imports. Project partitioning holds ProjPartitionConfModel, ProjPartitionRootModel and ProjPartitionTypeRestrictedModel. Trait infrastructure holds the three trait groups, the two EntityTrait string types, TraitOverrideMetaData, ReferenceStripTraitValueModelDependencyCollection and the two EnumTraitValue types. General model infrastructure holds ElravoMultiLanguageText, ModelDependency, Pin and FeatureStorage. Worlds and journeys holds WorldPoint and the three Journey types. Project settings holds the four ProjectSettings types. That is 3 + 9 + 4 + 4 + 4 = 24, the same count as today, with no type dropped or duplicated. The odd `typeof (` spacing goes away because that line is rewritten anyway. The group comments describe only what the names show, so they cannot drift into false claims about how each type is used.

The only observable difference is the textual order of the attributes. The order in which reflection returns custom attributes is not specified by the runtime. Any lookup that maps a model type to its converter therefore cannot rely on it, and the exporter probably walks the attributes into a dictionary or similar keyed by type. The one thing still to check is that no registration code depends on the first ExportClass attribute being ProjPartitionConfModel. In the new layout it still is first, which sidesteps the question anyway. No namespace changes, so the using block stays as it is.

As a concrete case, take a lookup for JourneyPoint. Today it finds the binding at the twentieth attribute with Exportable = false. Afterwards it finds the same binding, now under the worlds-and-journeys heading, with the same flag. ProjectSettingsFlow is bound third today and would afterwards sit directly above ProjectSettingsFolder. Either way the exporter sees one non-exportable binding for it.

A test should pin the set, not the layout. It should reflect over NullConverter's ExportClass attributes and assert exactly these 24 distinct types, each with Exportable false. A second assertion should check that no type appears twice. That would also catch the most likely future mistake: someone adding a class to the wrong group after it is already listed elsewhere.

@@ -18,11 +18,18 @@
 namespace Elravo.Reporting.XmlContentExport.Converters
 {
     /// <summary>
-    /// Null converter for Substance model classes
+    /// Null converter for model classes that must never appear in the XML content export.
     /// </summary>
+    /// <remarks>
+    /// Every type bound here is marked as not exportable. The bindings are grouped by the
+    /// part of the model they belong to; when a new internal model class has to be excluded,
+    /// add it to the matching group below and check that it is not already listed elsewhere.
+    /// </remarks>
+    // Project partitioning: structural models that only organise the project.
     [ExportClass(typeof(ProjPartitionConfModel), Exportable = false)]
-    [ExportClass(typeof(ElravoMultiLanguageText), Exportable = false)]
-    [ExportClass(typeof(ProjectSettingsFlow), Exportable = false)]
+    [ExportClass(typeof(ProjPartitionRootModel), Exportable = false)]
+    [ExportClass(typeof(ProjPartitionTypeRestrictedModel), Exportable = false)]
+    // Trait infrastructure: trait groups, raw trait values and their metadata.
     [ExportClass(typeof(SupportingCharacterTraitsGroup), Exportable = false)]
     [ExportClass(typeof(MainCharacterTraitsGroup), Exportable = false)]
     [ExportClass(typeof(EntityTraitLocalizedString), Exportable = false)]
@@ -31,16 +38,19 @@
     [ExportClass(typeof(ReferenceStripTraitValueModelDependencyCollection), Exportable = false)]
     [ExportClass(typeof(EnumTraitValueDefinition), Exportable = false)]
     [ExportClass(typeof(EnumTraitValueEntry), Exportable = false)]
-    [ExportClass(typeof(ProjPartitionRootModel), Exportable = false)]
-    [ExportClass(typeof (ProjPartitionTypeRestrictedModel), Exportable = false)]
     [ExportClass(typeof(BasicTraitsGroup), Exportable = false)]
+    // General model infrastructure: localised text, dependencies and internal storage.
+    [ExportClass(typeof(ElravoMultiLanguageText), Exportable = false)]
     [ExportClass(typeof(ModelDependency), Exportable = false)]
     [ExportClass(typeof(Pin), Exportable = false)]
     [ExportClass(typeof(FeatureStorage), Exportable = false)]
+    // Worlds and journeys: points and settings of worlds and journeys.
     [ExportClass(typeof(WorldPoint), Exportable = false)]
     [ExportClass(typeof(JourneySettings), Exportable = false)]
     [ExportClass(typeof(JourneyPoint), Exportable = false)]
     [ExportClass(typeof(JourneyPointSettings), Exportable = false)]
+    // Project settings: configuration of the project itself.
+    [ExportClass(typeof(ProjectSettingsFlow), Exportable = false)]
     [ExportClass(typeof(ProjectSettingsFolder), Exportable = false)]
     [ExportClass(typeof(ProjectSettingsGeneral), Exportable = false)]
     [ExportClass(typeof(ProjectSettingsJourneys), Exportable = false)]
